Opening a project with version update options leaves no record of which update flags were used, whether the options were dropped because no version compatibility manager exists, or what the up-to-date query returned. Make these visible in the diagnostic output so unexpected test runs can be explained, without changing how any action passes or fails.

Today the computed flags go straight into SetVersionUpdateFlags and are not written down anywhere. They do not always mirror the configured options, because ProjectVersionUpdate can be added just before the call so that an updater appears at all. When there is no version compatibility manager, the whole block is passed over silently, even if updates were asked for. Later, IsUpToDate fills upToDate and the value is thrown away. Somebody studying a run where a project opened with old versions has nothing to go on.

I write these facts through System.Diagnostics.Trace. Failing the action when the manager is missing would be louder, but it would break configurations that pass now, and the same goes for treating a false upToDate as an error. Trace needs no new import when fully qualified, which matches how the flag types are already written here. Both the load-project action and the archive-extract action derive from this class, so both gain the output.

Take _updateCompilerVersion true with the other options false and no manager. At present nothing is reported; with the new lines a warning names the project file and shows compiler as True and the other three as False. With all four options false and no manager, there is still no output, since nothing requested is lost. If the query after opening yields false, that value is now recorded as information, where before it vanished. I leave the storage format option out of the warning because it is not one of the version flags, though it still triggers the query.

The comment saying the upToDate result is not used has to change, since it is now traced, though it still decides nothing. The path is passed as a format argument, so braces in a file name do no harm. Trace calls only take effect in builds that define TRACE, which is probably the case here but should be checked. A test with a trace listener should pin down the warning for a missing manager with one option set, its absence with none set, and that the action's outcome is the same for either upToDate value.

@@ -131,6 +131,17 @@
                updateFlags |= PELTELOR.ElreVia.VersionCompatibilityManager.VersionUpdateFlags.ProjectVersionUpdate;
             }
             vcm.SetVersionUpdateFlags(updateFlags);
+            // Traced as passed to the manager, because the flags can contain more than the
+            // configured options.
+            System.Diagnostics.Trace.TraceInformation("Version update flags for project '{0}': {1}", stProjectFile, updateFlags);
+         }
+         else if (_updateAllVersions || _updateCompilerVersion || _updateLibraryVersions || _updateVisualisationProfile)
+         {
+            // The project is still opened, but the requested version updates have no effect on the
+            // flags, so this is worth a warning.
+            System.Diagnostics.Trace.TraceWarning(
+               "No version compatibility manager available, version update options ignored for project '{0}' (all: {1}, compiler: {2}, libraries: {3}, visualisation profile: {4})",
+               stProjectFile, _updateAllVersions, _updateCompilerVersion, _updateLibraryVersions, _updateVisualisationProfile);
          }
 
          #region preinstall message service
@@ -190,11 +201,12 @@
          #region Act - Check if version update needed
 
          // The up-to-date query runs only when at least one update option is set; the upToDate
-         // result is not used.
+         // result is only traced and does not decide whether the action passes.
          if (_updateAllVersions || _updateStorageFormate || _updateCompilerVersion || _updateLibraryVersions || _updateVisualisationProfile)
          {
             bool upToDate;
             APEnvironment.LanguageModelMgr.IsUpToDate(APEnvironment.Engine.Projects.PrimaryProject.ActiveApplication, out upToDate);
+            System.Diagnostics.Trace.TraceInformation("Active application of project '{0}' up to date after opening: {1}", stProjectFile, upToDate);
          }
          #endregion
          #region Postinstall: Message service
